The two upward searches that follow the visual tree, find_parent and find_ISendGAble_visual_parent, throw when the starting element is a piece of text content such as a Run or Hyperlink, because those are not visuals. Clicks on text often give exactly such an element as their source. Both searches should carry on from text content to the controls around it. Searches that start from ordinary visuals must give the same results as now.

Both find_parent and find_ISendGAble_visual_parent take any DependencyObject, yet their first step is VisualTreeHelper.GetParent(child). That call only accepts a Visual or a Visual3D. Run, Hyperlink, Span and Paragraph derive from ContentElement, which is neither, so the call throws InvalidOperationException before the null check below it is reached. The signature promises more than the body delivers, and the gap is easy to hit: the OriginalSource of a mouse event over inline text is commonly the Run itself, not the TextBlock that draws it.

Take a Run inside a TextBlock that is the content of a Button. Today find_parent<Button>(run) throws on the first call. With the new step, ContentOperations.GetParent probably gives null for such a Run, so the logical parent is used, which is the TextBlock. That is not a Button, so the search recurses from it, and from there VisualTreeHelper leads through the template parts up to the Button, which is returned. Starting from the TextBlock itself, the present lines already find the Button, and the new ones take the same path, because a TextBlock is not a ContentElement.

I want one shared step that picks the right way to go up for each element, used by both searches. Catching the exception and returning null would hide the failure but still miss an ancestor that exists. Switching wholly to LogicalTreeHelper would accept a Run, but it would change results for ordinary visuals, since elements generated by a template often have no logical parent and the climb would end there. So only content elements leave the visual route: first ContentOperations.GetParent, which knows the content parent where one is set, then LogicalTreeHelper.GetParent, which covers text placed in a TextBlock. Everything else still goes to VisualTreeHelper, including a null child, so that argument fails just as it does now.

Some consequences need care. A content element with neither kind of parent now ends the search with null, the same answer as reaching the root. Content ancestors are tested too, so a Run inside a Hyperlink that matches the wanted type or implements ISendGAble yields that Hyperlink, which is the nearest match and therefore correct. Once the climb is on a visual it stays on visuals, because VisualTreeHelper never returns a content element. The comment in find_ISendGAble_visual_parent saying that it climbs visual parents only stops being true and has to be reworded. The analytics helper uses find_ISendGAble_parent, a different search that I leave alone; any caller that relies on the exception from these two would still have to be checked, though that seems unlikely.

A test should pin down a Run in a TextBlock under a matching ancestor for both searches, a Run nested in a Hyperlink when searching for Hyperlink, and a detached Run giving null. It should also confirm that a search from a plain visual still returns its nearest matching ancestor and never the starting element.

@@ -438,7 +438,7 @@
 									 where T : DependencyObject
 		{
 			//get parent item
-			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+			DependencyObject parentObject = get_visual_or_content_parent(child);
 
 			// Returns null at the root without a match; the starting element itself is never
 			// tested, only its ancestors.
@@ -448,6 +448,25 @@
 
 			return find_parent<T>(parentObject);
 		}
+
+		/// <summary>
+		/// 获取上一级父元素，支持 Run、Hyperlink 等不属于 VisualTree 的内容元素
+		/// </summary>
+		/// <param name="child">从该元素向上查找一级</param>
+		/// <returns>返回父元素，没有则返回 null</returns>
+		private static DependencyObject get_visual_or_content_parent(DependencyObject child)
+		{
+			ContentElement content = child as ContentElement;
+			if (content == null)
+			{
+				return VisualTreeHelper.GetParent(child);
+			}
+
+			// VisualTreeHelper throws for content elements, so these go up through their content
+			// parent, or through the logical parent when no content parent is set, as for a Run
+			// in a TextBlock.
+			return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+		}
 		#endregion
 
 		#region 2. 从当前控件向上查找 VisualTree 下同时有实现 ISendGAble 接口的最近的一个父类
@@ -459,10 +478,11 @@
 		public static ISendGAble find_ISendGAble_visual_parent(DependencyObject child)
 		{
 			//get parent item
-			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-			// Climbs visual parents only and stops at the first ISendGAble, so a farther ancestor
-			// that also implements it is ignored.
+			DependencyObject parentObject = get_visual_or_content_parent(child);
+
+			// Climbs visual parents, leaving text content through its content or logical parent,
+			// and stops at the first ISendGAble, so a farther ancestor that also implements it is
+			// ignored.
 			if (parentObject == null) return null;
 
 			if (parentObject != null && parentObject is ISendGAble)
